The app already lists nineteen supported languages, but detecting the user's language from the current culture recognises only seven of them. French, Swedish, Italian, Portuguese, Vietnamese, Indonesian, Arabic, Turkish, Polish, Thai and Persian users silently get English. Regional variants that the hand-written LCID lists miss also fall to English, such as Spanish (United States), Chinese (Hong Kong) and Chinese (Macao). Every supported language should be detected from any regional or sort-order variant of its culture. Chinese should still be split into the traditional and simplified codes by region.

RetrieveUserEnvironmentLanguage reads CultureInfo.CurrentCulture.LCID and runs it through a switch of literal LCIDs. Chinese gets 1028 and 31748 for CHT and 4, 2052 and 4100 for CHS. German gets six values and Spanish twenty. Korean, Japanese and Russian get two each. Everything else lands in the default branch and becomes ENG. The list that RetrieveSupportLanguages builds holds nineteen codes, so eleven of them (FRA, SWE, ITA, POR, VIE, IND, ARA, TUR, POL, THA, PER) can never come out of the environment detection. A user running a French or Turkish Windows gets English even though the app claims to support their language.

The second weakness is in the languages that are handled. Listing every regional LCID by hand is fragile, and the lists are already incomplete. Take 21514, which is 0x540A, Spanish (United States): it is not among the twenty Spanish cases, so today it gives ENG. Likewise 3076 (0x0C04, Hong Kong) and 5124 (0x1404, Macao) are absent from the Chinese cases, so those users also get ENG rather than CHT.

An LCID already carries the information the switch is trying to enumerate. The low ten bits are the primary language and the next six are the sub-language. The bits above sixteen select an alternate sort order. Every Spanish LCID in the current list is 10 plus a multiple of 1024, every German one is 7 plus a multiple of 1024, and so on. Switching on the masked primary language id instead of the raw LCID covers every regional variant in one case label per language. It also covers variants that were never written down. I add a LANGUAGE_PRIMARY_MASK of 0x03FF and switch on language & LANGUAGE_PRIMARY_MASK. The case labels become the primary ids in hex, each with a trailing comment naming the language, for example 0x0C for French and 0x29 for Persian.

I considered simply appending more literal LCIDs for the eleven missing languages. Arabic alone has sixteen regional LCIDs and French seven, so that would roughly double the switch. It would keep the same failure mode: any region nobody thought of falls to ENG. I also considered deriving the code from the culture's ISO or Windows language names. The three-letter codes here (JAP, GER, SPA, CHT) do not line up with those names, so a translation table would be needed anyway. Chinese would also still need the region to choose between CHT and CHS. Staying with the LCID keeps the method's input the same and changes only how it is read.

Chinese is the one language where the primary id is not enough, since 0x04 covers both scripts. Inside the 0x04 case I call a new private static helper, ExamineTraditionalChinese. It masks the LCID to its low sixteen bits with a new LANGUAGE_ID_MASK of 0xFFFF and compares against 0x0404 (Taiwan), 0x0C04 (Hong Kong), 0x1404 (Macao) and 0x7C04 (the traditional neutral culture). Those give CHT; every other Chinese locale gives CHS. That includes 0x0004, 0x0804 and 0x1004, which were the existing CHS cases. It also includes the neutral 0x7804, which probably should read as simplified too.

Dropping the sort-order bits before comparing matters for both masks. A locale with an alternate sort, such as German phone book order at 0x10407, probably reports that full value as its LCID. The old switch would not find it and would return ENG. Masked to ten bits it is 7, so GER. For Chinese, a Taiwan locale with a stroke or pronunciation sort still has 0x0404 in its low sixteen bits, so it stays CHT.

Every result of the old switch is preserved, which I check by reducing each old literal. 1028 is 0x0404 and 31748 is 0x7C04, so both are Chinese and traditional and still give CHT. 4, 2052 and 4100 reduce to 4 and are not in the traditional set, so they still give CHS. 1031, 2055, 3079, 4103 and 5127 all reduce to 7. The Spanish values from 10 to 20490 all reduce to 10. 1042 reduces to 18, 1041 to 17 and 1049 to 25. The neutral values 7, 10, 18, 17 and 25 are already their own primary ids. English LCIDs such as 1033 reduce to 9, which is not a case, so they keep falling to ENG through the unchanged default branch.

Here are two worked inputs. For 3084 (French, Canada) the old switch has no match and returns ENG. Under the new code, 3084 minus 3072 leaves 12, which is 0x0C, so the result is FRA. For 3076 (Chinese, Hong Kong) the old code also returns ENG. Under the new code it reduces to 4, enters the Chinese case, and 3076 masked to sixteen bits is 0x0C04, which is in the traditional set, so the result is CHT.

Some values must keep falling through. The custom-locale placeholder 4096 is 0x1000, whose low ten bits are zero, and the invariant culture's 127 has primary id 0x7F. Neither is a case, so both still give ENG as before. Modern runtimes probably return 4096 for cultures that have no LCID, so English remains the fallback there. Languages outside the supported nineteen, such as Norwegian or Dutch, also reach the default branch.

The header comment promises that every code this method can return is in the supported list, and that still holds. FRA, SWE, ITA, POR, VIE, IND, ARA, TUR, POL, THA and PER are exactly the constants RetrieveSupportLanguages already adds. So ExamineLanguageSupport accepts every new result, and RetrieveLanguageFilePath builds a path from it with no other changes. I extend the header and add remarks to the method to say the mapping now works on the primary language. The inline comment in the method loses "any LCID not listed" and instead gives the new examples.

The method's signature is untouched. MultiLanguagePath still checks a value with ExamineLanguageSupport before calling RetrieveUserEnvironmentLanguage(out value), and it keeps compiling and receives a supported code every time. The visible change is that a user on, say, a Polish system now gets POL instead of ENG. The per-language data file for each of these codes under the Language folder probably ships already, since the list advertises them. Whether a missing file falls back cleanly still has to be checked in the resource loading code.

The helper sits in a new private region rather than among the protected members, because derived classes have no reason to call it. I make it static because it reads no instance state. I keep the file's habit of a bResult local and a single return, mirroring ExamineLanguageSupport.

A test should set CurrentCulture to a spread of cultures and assert the returned code. fr-CA should give FRA, es-US SPA, zh-HK and zh-MO CHT, and zh-CN and zh-SG CHS. ja-JP should still give JAP and ru-RU RUS, en-GB and nb-NO should give ENG, and ar-EG, fa-IR, th-TH, vi-VN, id-ID, tr-TR, pl-PL, sv-FI, it-CH and pt-BR should each give their code. A further assertion should run every culture the runtime knows through the method and confirm that ExamineLanguageSupport accepts each result.

@@ -5,7 +5,9 @@
  * files beside the executing assembly. ExamineLanguageSupport rebuilds the list through
  * RetrieveSupportLanguages on each call, so the check and the list cannot drift apart. Every code
  * RetrieveUserEnvironmentLanguage can return is in that list, so its result can go straight to the
- * check or to RetrieveLanguageFilePath.
+ * check or to RetrieveLanguageFilePath. The mapping reads only the primary language of the LCID,
+ * so every regional or sort-order variant of a supported language maps to its code, and only
+ * Chinese is split further into CHT and CHS by region.
  */
 namespace LEDControlApp
 {
@@ -79,6 +81,12 @@
 		private const string STR_LANGUAGE_THAI = "THA";
 
 		private const string STR_LANGUAGE_PERSIAN = "PER";
+
+		// The primary language of an LCID sits in its low ten bits and the sub-language in the
+		// next six; the bits above those select a sort order.
+		private const int LANGUAGE_PRIMARY_MASK = 0x03FF;
+
+		private const int LANGUAGE_ID_MASK = 0xFFFF;
 		#endregion
 
 		#region Protected member functions
@@ -192,72 +200,92 @@
 		/// <summary>
 		/// Retrieve language of user enviorenment
 		/// </summary>
+		/// <remarks>
+		/// Works on the primary language of the current culture, so any region of a supported
+		/// language is recognised; unsupported languages give the English code.
+		/// </remarks>
 		/// <param name="culture">Abbreviation of language</param>
 		protected void RetrieveUserEnvironmentLanguage(out string culture)
 		{
 			string value = string.Empty;
 			
-			// Maps the current culture's LCID to a code; e.g. 1041 gives JAP and 3082 gives SPA,
-			// while any LCID not listed falls through to ENG.
+			// Maps the current culture's LCID to a code by its primary language; e.g. 1041 gives
+			// JAP, 3082 and 21514 give SPA and 3084 gives FRA, while any primary language not
+			// listed falls through to ENG.
 			int language = System.Globalization.CultureInfo.CurrentCulture.LCID;
-			switch(language)
+			switch(language & LANGUAGE_PRIMARY_MASK)
             {
-				case 1028:
-				case 31748:
-					value = STR_LANGUAGE_TRADITIONAL_CHINESE;
-					break;
-
-				case 4:
-				case 2052:
-				case 4100:
-					value = STR_LANGUAGE_SIMPLE_CHINESE;
-					break;
-
-				case 7:
-				case 1031:
-				case 2055:
-				case 3079:
-				case 4103:
-				case 5127:
+				case 0x04:	// Chinese
+					// Taiwan, Hong Kong and Macao locales and the traditional neutral culture give
+					// CHT; every other Chinese locale gives CHS.
+					if (ExamineTraditionalChinese(language))
+						value = STR_LANGUAGE_TRADITIONAL_CHINESE;
+					else
+						value = STR_LANGUAGE_SIMPLE_CHINESE;
+					break;
+
+				case 0x07:	// German
 					value = STR_LANGUAGE_GERMAN;
 					break;
 
-				case 10:
-				case 2058:
-				case 3082:
-				case 4106:
-				case 5130:
-				case 6154:
-				case 7178:
-				case 8202:
-				case 9226:
-				case 10250:
-				case 11274:
-				case 12298:
-				case 13322:
-				case 14346:
-				case 15370:
-				case 16394:
-				case 17418:
-				case 18442:
-				case 19466:
-				case 20490:
+				case 0x0A:	// Spanish
 					value = STR_LANGUAGE_SPANISH;
 					break;
 
-				case 18:
-				case 1042:
+				case 0x12:	// Korean
 					value = STR_LANGUAGE_KOREAN;
 					break;
 
-				case 17:
-				case 1041:
+				case 0x11:	// Japanese
 					value = STR_LANGUAGE_JAPANESE;
 					break;
 
-				case 25:
-				case 1049:
+				case 0x19:	// Russian
 					value = STR_LANGUAGE_RUSSIAN;
+					break;
+
+				case 0x0C:	// French
+					value = STR_LANGUAGE_FRENCH;
+					break;
+
+				case 0x1D:	// Swedish
+					value = STR_LANGUAGE_SWEDISH;
+					break;
+
+				case 0x10:	// Italian
+					value = STR_LANGUAGE_ITALIAN;
+					break;
+
+				case 0x16:	// Portuguese
+					value = STR_LANGUAGE_PORTUGUESE;
+					break;
+
+				case 0x2A:	// Vietnamese
+					value = STR_LANGUAGE_VIETNAMESE;
+					break;
+
+				case 0x21:	// Indonesian
+					value = STR_LANGUAGE_INDONESIAN;
+					break;
+
+				case 0x01:	// Arabic
+					value = STR_LANGUAGE_ARABIC;
+					break;
+
+				case 0x1F:	// Turkish
+					value = STR_LANGUAGE_TURKISH;
+					break;
+
+				case 0x15:	// Polish
+					value = STR_LANGUAGE_POLISH;
+					break;
+
+				case 0x1E:	// Thai
+					value = STR_LANGUAGE_THAI;
+					break;
+
+				case 0x29:	// Persian
+					value = STR_LANGUAGE_PERSIAN;
 					break;
 
 				default:
@@ -267,6 +295,36 @@
 			}
 
 			culture = value;
+		}
+		#endregion
+
+		#region Private member functions
+		/// <summary>
+		/// Examine whether a Chinese locale uses traditional characters
+		/// </summary>
+		/// <param name="lcid">Locale identifier</param>
+		/// <returns>Traditional or simplified</returns>
+		private static bool ExamineTraditionalChinese(int lcid)
+		{
+			bool bResult = false;
+
+			// Sort order bits are dropped before the comparison, so a stroke or pronunciation
+			// sort of a traditional locale still gives true.
+			switch (lcid & LANGUAGE_ID_MASK)
+			{
+				case 0x0404:	// zh-TW
+				case 0x0C04:	// zh-HK
+				case 0x1404:	// zh-MO
+				case 0x7C04:	// zh-Hant
+					bResult = true;
+					break;
+
+				default:
+					bResult = false;
+					break;
+			}
+
+			return bResult;
 		}
 		#endregion
 	}
